The tool always runs in the en-GB culture, whatever the machine locale, and the user has no way to choose another. Someone who works with comma decimals, such as de-DE or fr-FR, has no culture-based way to get them. Number formats and the default separators on first run always follow en-GB.

The program should accept a culture name on the command line (for example `/culture:de-DE`) and use it for the whole session. Without the argument it keeps today's en-GB behaviour. An unknown culture name must not stop the tool from starting; en-GB is used instead.

Today `OnStartup` calls `InitializeCultures` with no input. That method builds `new CultureInfo("en-GB")` itself. It assigns it to `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, then overrides the `FrameworkElement.LanguageProperty` metadata from the current culture's IETF tag. The culture is a literal inside a private method. The only way to change it is to rebuild. The startup arguments in `e.Args` are passed through to `base.OnStartup` and otherwise ignored.

The hard-coded culture matters because of the separator logic that follows. When the `DecimalSeparator` or `ListSeparator` setting is empty, it is filled from `CultureInfo.CurrentCulture`. The comment expects that to be en-GB, giving "." as the decimal separator. So a first run always stores en-GB separators, and every binding format follows en-GB too. A user on a comma-decimal locale has no way to get matching defaults.

I want the culture to be an input to `InitializeCultures` and not something it invents. `InitializeCultures` takes a `CultureInfo` parameter, and `OnStartup` passes in whatever a new helper, `GetCultureFromArguments`, works out from `e.Args`. The en-GB name becomes a private constant, `DefaultCultureName`, so the fallback lives in one place. The `OverrideMetadata` call stays exactly as it is and still runs once per process. That matters because the existing comment notes that a second override for the same type throws. Parsing the arguments before the override, not after, keeps that rule intact.

I could add a new user setting for the culture instead. But the settings class is defined elsewhere, and a new stored setting would change the saved settings format, which the task does not call for. A command-line argument fits better. It can be set in a shortcut, it needs nothing stored, and a user who never passes it sees no difference. Reading the machine locale instead would go against the deliberate choice stated in the comment, to ignore the machine locale. So the argument has to opt in explicitly.

For the argument format I accept `/culture:`, `-culture:` and `--culture=`, matched case-insensitively with `StringComparison.OrdinalIgnoreCase`. These cover the common Windows and Unix spellings without pulling in a parser. The prefixes sit in a static readonly array next to the other fields.

The value after the prefix is trimmed. An empty value is skipped, because `new CultureInfo("")` would quietly give the invariant culture, and that is not what an empty argument means. I build the culture with `CultureInfo.CreateSpecificCulture`. That widens a neutral name such as "de" to a specific culture with full number formats, which the separator lookup and the language tag both need.

An unknown name throws `CultureNotFoundException`. I catch only that exception and move on to the remaining arguments, so a typing error cannot stop start-up. If nothing valid is found, the helper returns `new CultureInfo(DefaultCultureName)`. That is the same construction as today, so the default path is unchanged. The first valid culture argument wins. A null `args` array is treated as no arguments.

Some comments have to change with the code. The file header says `OnStartup` "fixes the culture first", which needs to mention the argument. The comment in `InitializeCultures` says "The culture is en-GB whatever the machine locale", which is no longer strictly true. The separator comment's en-GB example stays valid, but it should add that a command-line culture supplies its own values.

Nothing the rest of the program reads changes shape. `ExecutablePath`, `ShortVersionString` and `LongVersionString` are set exactly as before. The main window title, the help-file launch and the temporary-files paths therefore behave the same. Saved separator values that are already non-empty are left alone, because the empty-string checks are untouched. A chosen culture only affects settings that have not yet been filled.

Some examples. With no arguments, both today and after the change, the culture is en-GB and an empty `DecimalSeparator` becomes ".". With `/culture:de-DE`, today the argument is ignored and the result is still en-GB and ".". Afterwards the culture is de-DE, the framework language tag is "de-DE", and an empty `DecimalSeparator` should become "," just as the existing comment expects "." under en-GB. With `/Culture:fr`, the neutral name is widened to fr-FR. With `/culture:zz-nope`, the exception is swallowed and the result is en-GB, as today.

A test of `GetCultureFromArguments` should check the following:
- an empty array gives en-GB;
- each of the three prefixes with "de-DE" gives de-DE;
- the prefix match ignores case;
- "/culture:" with nothing after it gives en-GB;
- an unknown name followed by a valid one gives the valid one;
- a neutral name comes back as a specific culture.

@@ -1,6 +1,7 @@
 /*
  * Sets up process-wide state when the WPF application starts, and saves user settings when it
- * exits. OnStartup fixes the culture first. It then stores the executable directory and the
+ * exits. OnStartup fixes the culture first, to en-GB unless a culture argument such as
+ * "/culture:de-DE" on the command line names another. It then stores the executable directory and the
  * version strings in static fields, which the read-only static properties expose to the rest of
  * the program. It fills any empty separator settings from the current culture before calling the
  * base startup. Those properties return null until OnStartup has run.
@@ -24,9 +25,12 @@
         private static string _shortVersionString;
         private static string _longVersionString;
 
+        private const string DefaultCultureName = "en-GB";
+        private static readonly string[] CultureArgumentPrefixes = { "/culture:", "-culture:", "--culture=" };
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
-            InitializeCultures();
+            InitializeCultures(GetCultureFromArguments(e.Args));
 
             // Initialize paths
             _executablePath = GetExecutablePath();
@@ -46,7 +50,8 @@
             }
 
             // An empty setting means no separator has been chosen, so it takes the current
-            // culture's value, e.g. "." as the decimal separator under en-GB.
+            // culture's value, e.g. "." as the decimal separator under en-GB, or the values of a
+            // culture given on the command line.
             if (HivModellingTool.Properties.Settings.Default.DecimalSeparator == "") HivModellingTool.Properties.Settings.Default.DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (HivModellingTool.Properties.Settings.Default.ListSeparator == "") HivModellingTool.Properties.Settings.Default.ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
@@ -77,19 +82,53 @@
         }
 
         /// <summary>Set the initial user interface culture.</summary>
-        private static void InitializeCultures()
+        /// <param name="cultureInfo">The culture to use for formatting and for the user interface.</param>
+        private static void InitializeCultures(CultureInfo cultureInfo)
         {
-            // The culture is en-GB whatever the machine locale. OverrideMetadata gives every
+            // The culture is the one given on the command line, or en-GB when none is given,
+            // whatever the machine locale. OverrideMetadata gives every
             // FrameworkElement a Language from the current culture's tag, replacing WPF's en-US
             // default for binding formats. It may run only once per process, because a second
             // override for the same type throws.
-            var cultureInfo = new CultureInfo("en-GB");
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
             CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
 
             System.Windows.FrameworkElement.LanguageProperty.OverrideMetadata(
                     typeof(System.Windows.FrameworkElement),
                     new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+        }
+
+        /// <summary>
+        /// Find the culture requested on the command line, e.g. "/culture:de-DE". A neutral name
+        /// such as "de" is widened to its specific culture. The first valid culture argument wins;
+        /// the default culture is returned when none is given or none can be found.
+        /// </summary>
+        private static CultureInfo GetCultureFromArguments(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    foreach (var prefix in CultureArgumentPrefixes)
+                    {
+                        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                        var cultureName = arg.Substring(prefix.Length).Trim();
+                        if (cultureName == "") continue;
+
+                        try
+                        {
+                            return CultureInfo.CreateSpecificCulture(cultureName);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // An unknown name is ignored so that a typing error cannot stop start-up.
+                        }
+                    }
+                }
+            }
+
+            return new CultureInfo(DefaultCultureName);
         }
 
         private static string GetExecutablePath()
